The bit operation command for SL, SR, AND, OR and XOR is harder to read and change safely than it should be. The rule that shifts are an error for Double is written out twice. The operations are picked by bare numbers that only trailing comments explain, and the operand names say nothing about which side of the operation each value belongs to. State the Double rule in one place and make the operations and operands readable by name. Results, errors and the order in which the stack is read must stay exactly as they are.

Execute takes two values from the script stack and then switches on Command. The first value taken is the top of the stack, and it serves as the shift count or the right operand; the second is the value being shifted or the left operand. The arithmetic is simple, but three things around it make the method more awkward than it needs to be.

The first is the Double check. The branches for 14 and 15 each carry the same four-line test that calls ThrowCalcError when DataType is Double. The comment explaining it sits only in the SL branch, so anyone reading SR meets the check without its reason. If the rule ever changes, one copy can easily be updated and the other forgotten, and the two shifts would then disagree about which data types they accept.

The second is the numbering. The case labels are 14 to 18, and only the trailing comments tie them to SL, SR, AND, OR and XOR. The compiler does not check a comment, so a wrong one would go unnoticed. The third is the naming: value1 is the right operand and value2 the left, so the shift reads as value2 << value1, back to front from what the numbering suggests. The existing comment has to spell this out because the names do not.

I want the Double rule stated once, ahead of the switch, as a condition on the data type and on the command being one of the two shifts. That condition has to name the shifts, which is a good reason to give the five codes private constants inside this class. Without them the lifted check would compare Command with 14 and 15, and the bare numbers would simply have moved. The constants keep the existing integer values, because the code that builds this command passes its functionCode straight into the constructor and must select the same operation as before.

An enum would be the other obvious choice, but Command is an int and arrives as an int, so an enum would need a conversion and some decision about undefined values. Private constants work directly as case labels and leave the constructor alone. There is probably a shared list of mnemonic codes elsewhere in the program; whether these five belong there still has to be checked, and keeping them private here does not stand in the way. I also considered letting the two shift cases share one branch, but they differ in direction and would need a second test inside, which is no simpler.

The position of the check matters. It must come after both values have been popped, because today a Double shift takes two values off the stack before it raises the error. Putting it at the very top of Execute would look tidy but would leave the stack in a different state at that moment. It also has to be limited to SL and SR: AND, OR and XOR deliberately work on the stored bit pattern of a Double, and a check on the data type alone would start rejecting them. An unknown command must still fall through to the default branch whatever its data type.

Take SR on a non-Double type with 240 below and 4 on top. Today value1 is 4, value2 is 240 and the result is 15; afterwards rightOperand is 4, leftOperand is 240 and the result is again 15. For AND on a Double, the present lines go straight to value2 & value1 with no check, and the new condition is false because the command is neither shift, so the same bits are combined. For SL on a Double, both forms pop twice and then call ThrowCalcError.

The cast of the shift count to ushort stays, and so does the remark that the count is masked to its low 6 bits. Shifting 1 left by 64 therefore still gives 1. That may surprise someone writing a script, but it is existing behaviour and no part of this tidying, so I leave it and its comment in place.

Tests should pin each of the five operations with operands that are not interchangeable for the shifts, so that a swap of left and right shows up. They should also cover SL and SR on Double raising the calculation error after two pops, the three logical operations on Double still being accepted, a shift by 64, and a code outside 14 to 18 still reaching the error in the default branch.

@@ -11,6 +11,13 @@
     /// <remarks>SL,SR,AND,OR,XOR</remarks>
     internal class SimBitOperaterCommand : SimScriptCommand
     {
+        //Function codes of the bit operations
+        private const int CommandSL = 14;
+        private const int CommandSR = 15;
+        private const int CommandAND = 16;
+        private const int CommandOR = 17;
+        private const int CommandXOR = 18;
+
         //To idetify the type of the command
         private int Command;
 
@@ -33,39 +40,36 @@
         /// <returns>Always returns 0</returns>
         public override int Execute(SimPLC simulatorPLC, int indexOfCommandList)
         {
-            // value1 is the top of the stack and is used as the shift count or right operand.
-            ulong value1 = (ulong)PopFromScriptStack(simulatorPLC);
-            ulong value2 = (ulong)PopFromScriptStack(simulatorPLC);
+            // The right operand (the shift count for SL and SR) is on top of the stack.
+            ulong rightOperand = (ulong)PopFromScriptStack(simulatorPLC);
+            ulong leftOperand = (ulong)PopFromScriptStack(simulatorPLC);
+
+            // Shifts raise an error for Double, while AND, OR and XOR work on the stored
+            // bit pattern.
+            if (DataType == EnumDataTypes.Double && (Command == CommandSL || Command == CommandSR))
+            {
+                ThrowCalcError();
+            }
             
             ulong result = 0;
             switch (Command)
             {
-                case 14: //SL
-                    // Shifts raise an error for Double, while AND, OR and XOR work on the stored
-                    // bit pattern.
-                    if (DataType == EnumDataTypes.Double)
-                    {
-                        ThrowCalcError();
-                    }
+                case CommandSL:
                     // The shift count is masked to its low 6 bits for ulong, so a shift of 64 acts
                     // like a shift of 0.
-                    result = value2 << (ushort)value1;
+                    result = leftOperand << (ushort)rightOperand;
                     break;
-                case 15: //SR
-                    if (DataType == EnumDataTypes.Double)
-                    {
-                        ThrowCalcError();
-                    }
-                    result = value2 >> (ushort)value1;
+                case CommandSR:
+                    result = leftOperand >> (ushort)rightOperand;
                     break;
-                case 16: //AND
-                    result = value2 & value1;
+                case CommandAND:
+                    result = leftOperand & rightOperand;
                     break;
-                case 17: //OR
-                    result = value2 | value1;
+                case CommandOR:
+                    result = leftOperand | rightOperand;
                     break;
-                case 18: //XOR
-                    result = value2 ^ value1;
+                case CommandXOR:
+                    result = leftOperand ^ rightOperand;
                     break;
                 default:
                     ThrowCalcError();
